Switching the hotbar to left-hand mode moves the bar to the other side, but `DeadArea` keeps describing the place where the bar was first laid out. Anything relying on it then ignores the wrong part of the screen and misses the bar itself. After each switch of hand mode, in either direction, `DeadArea` should match the bar's current on-screen position and size. A switch made before the layout is measured should leave it empty.

`SetLeftHandMode` does one thing today: it writes a new `localPosition`, with `_initialPositionX` negated for left-hand mode. `DeadArea` is filled in `BackgroundOnChange`, from the background's screen position and scaled size, just before the starting x is captured and `OnReady` is raised. Nothing in the hand-mode switch touches that rectangle, so as soon as the bar is mirrored the two disagree. The view is bound as a singleton behind `IHotbarView`, so whoever reads the rectangle gets it from this same instance.

Take a parent centred at screen x 500, one pixel per unit, a captured x of 120 and a scaled width of 580. The centre is at 620, so the rectangle runs from 330 to 910. In left-hand mode the local x becomes -120 and the centre moves to 380, so the bar covers 90 to 670. The present lines still report 330 to 910: a touch at 100 lands on the bar but outside the rectangle, and a touch at 800 is inside the rectangle with no bar beneath it. With the new lines the rectangle becomes 90 to 670, and switching back gives 330 to 910 again if the width is the same.

I could mirror the stored rectangle arithmetically, but that needs the parent's centre in screen pixels and would carry the old width along. Measuring again with the same formula is simpler and cannot drift from the first measurement. So I move the calculation into `MeasureDeadArea` and use it from both places. Setting `localPosition` updates the transform at once, so the world position read straight afterwards is already the mirrored one.

There is one consequence to accept. The first measurement happens before `OnReady`, and the bar is probably narrowed to its buttons after that. A switch of mode therefore reports the width at that moment, even when the mode passed in is the one already active. That is the truer answer, since the rectangle is meant to describe the bar, but a caller comparing values before and after may notice it. A reader that copies the rectangle once at startup will still hold the old copy; whether any does still has to be checked.

The other edge is a switch made before the layout exists. The anchor camera may not be usable then, and a measurement would mean nothing, so I only measure again when `DeadArea` already has a width. Until then it is the default empty rectangle, which makes a separate flag unnecessary. An early call keeps doing just what it does now, and the first layout fills the rectangle as before. A test should pin down three things: the rectangle's centre follows the bar into left-hand mode, it returns on switching back, and an early call leaves it empty without throwing.

@@ -161,6 +161,13 @@
             // kept and z becomes 0.
             Transform.cachedTransform.localPosition = new Vector3(
                 isLeftHandMode ? -_initialPositionX : _initialPositionX, Transform.cachedTransform.localPosition.y);
+
+            // DeadArea has no width until BackgroundOnChange has measured it. Before that there is
+            // no layout to follow, and the first measurement is still to come.
+            if (DeadArea.width > 0)
+            {
+                DeadArea = MeasureDeadArea();
+            }
         }
 
         public void Update(ItemStack[] itemStacks, IToolButton selectedToolButton)
@@ -238,17 +245,24 @@
             _background.rightAnchor.target = null;
             _background.leftAnchor.target = null;
             
-            // DeadArea is the background's rectangle in screen pixels. Its centre comes from the
-            // anchor camera and its size from the widget scale times the parent's x scale, and it
-            // is shifted by half that size.
-            Vector3 pos = _background.anchorCamera.WorldToScreenPoint(_background.transform.position);
-            Vector2 s = _background.GetVector2Scale(true) * (Obj.Transform.Parent.LocalScale.x);
-
-            DeadArea = new Rect(pos.x - s.x * .5f, pos.y - s.y * .5f, s.x, s.y);
+            DeadArea = MeasureDeadArea();
 
             // Taken after the anchors are released, as the base position for SetLeftHandMode.
             _initialPositionX = Transform.cachedTransform.localPosition.x;
             OnReady(_buttonsCount);
+        }
+
+        /// <summary>
+        /// Returns the background's current rectangle in screen pixels. Its centre comes from the
+        /// anchor camera and its size from the widget scale times the parent's x scale, and it is
+        /// shifted by half that size.
+        /// </summary>
+        private Rect MeasureDeadArea()
+        {
+            Vector3 pos = _background.anchorCamera.WorldToScreenPoint(_background.transform.position);
+            Vector2 s = _background.GetVector2Scale(true) * (Obj.Transform.Parent.LocalScale.x);
+
+            return new Rect(pos.x - s.x * .5f, pos.y - s.y * .5f, s.x, s.y);
         }
 
         private void DeselectAll()
